A button in this popup acts on its first press: its action goes straight to the closing step, or runs with the popup left open. For something like starting a test, one stray tap is enough. Callers should be able to give a button an optional confirmation label, and optionally a replacement for the second body text. The first press then only asks, and a second press on the same button carries on as today. A quick double tap must not count as the answer, and pressing the other configured button withdraws the question. Buttons without a confirmation label must behave exactly as now.

Today a press has one meaning. The handler plays the Param's sound if there is one, then looks at isClose and either hands the action to Close or runs it with the popup left open. Nothing sits between the sound and that decision, so the first contact with the collider commits the user to whatever the button does.

That suits an acknowledgement but not a button that begins something hard to take back. The cause is in the data as much as in the handlers: Param carries a title, a sound, an action and a closing flag, and none of these can say that the press needs a second thought. A caller who wants a question has to build it from outside.

A caller could do that by passing close as false and having the action call Initialize again with a question and a new pair of Params. Every caller would then rebuild the texts, the way back and the protection against a fast second tap. Opening a second popup on top is heavier still and depends on how popups stack, which I would have to check. The popup already owns the labels and bodies, so the question belongs here.

I therefore extend Param with confirmTitle and confirmBody, as two trailing optional constructor arguments that default to null. The existing arguments keep their order and defaults, so calls that build a Param from a title and an action still compile and mean the same. The title screen does build a Param labelled OK for this popup, and it gets no question unless someone asks for one. A confirmBody without a confirmTitle is ignored, because the label is what switches the question on.

Both handlers need the same rule, so it lives in one private method, AskConfirm, which takes the button and its Param and returns true when the press must go no further. Event1 and Event2 call it after the sound and before the isClose check. I leave the two handlers otherwise as they are: folding them together is tempting, but the closing callback reads the Param through a field, and a shared version would quietly change when that read happens.

Take a Param built with the title "OK", an action and nothing else. Under the present lines a press plays no sound and goes to the closing branch, since close defaults to true. Under the new lines AskConfirm finds no question pending and a null confirmTitle, returns false, and the press reaches the same branch. No label or body is written on the way.

Now take the title "Start", an action, close as true, and a confirmTitle of "Really start?" with a confirmBody of "The timer begins at once." The present Param has no room for the last two, so a single press on "Start" goes directly to closing. With the new lines the first press changes the label to "Really start?", puts the sentence in mBody2 and returns. A press one second later puts "Start" and the earlier body back and then takes the closing branch.

The gap between presses matters. Without a minimum, a double tap would ask and answer in one gesture, which is the very accident the feature is meant to stop. I keep the time at which the question went up and ignore presses on the same button for 0.3 seconds. At 0.1 seconds the press is swallowed and the question stays; at 0.3 seconds or later it counts. I use unscaledTime so that a paused or slowed game does not stretch the wait.

The sound keeps its place ahead of all this, so it plays on the press that asks, on the one that answers, and on one that arrives too early. I accept that: the sound says that the button felt the touch, and moving it would alter the order for buttons that ask nothing.

Only one question is pending at a time. If button one is waiting and button two is pressed, the first question is undone, and button two then either acts or asks its own. I identify the waiting side by the button object and not by the Param, because nothing stops a caller from passing the same Param for both sides, and a press on one must not answer for the other. A button without a Param never reaches AskConfirm; it just closes the popup, as the header says.

Undoing has to come before the action. With close as false the popup stays on screen, and the action may well call Initialize to show the next content. If the old label were restored after that, it would overwrite the new one. Undoing first also means that a button that stays open asks again on its next use. The visible cost is that a closing popup shows its normal label again while it goes away, which I find acceptable.

Initialize and EnterAction need care as well. Initialize stores null Params too, so new content could arrive while a question from the old content is pending, and the confirmation label could be left on a button that now only closes. Undoing at the top of Initialize gives it the ordinary texts to work on. EnterAction does the same, so a popup that is closed halfway through a question and then reused does not come in waiting for an answer. When no question is pending, the undo does nothing.

For the body I remember the text found in mBody2 when the question goes up, and not the string Initialize received, because the field is protected and a subclass may have written to it since. If something changes that body while the question is showing, the undo will replace the change; I think that is rare enough to leave. If a button reference is missing there is no label to ask with, so AskConfirm lets the press through.

Tests should pin down that a Param without a confirmTitle acts on its first press, that a confirming one runs its action once after two spaced presses and not at all after one, and that a press inside the delay leaves the question up. They should also cover the other button withdrawing it, one Param shared by both buttons, label and body both coming back, and an action that calls Initialize keeping its new texts. The last is the case most easily broken by a later reordering.

@@ -1,9 +1,11 @@
 /*
  * A two-button popup. Initialize writes the title, the two body texts and the button labels, and
  * keeps the button Param objects. EnterAction binds the two collider buttons to Event1 and Event2
- * before the base entry runs. On a press, the handler plays the Param's sound if one is set. It
- * then either hands the action to Close or runs it with the popup left open. A button with no
- * Param only closes the popup.
+ * before the base entry runs. On a press, the handler plays the Param's sound if one is set. If
+ * the Param has a confirmTitle, the first press only asks: the label, and the second body if
+ * confirmBody is set, change until the same button is pressed again or the question is withdrawn.
+ * The handler then either hands the action to Close or runs it with the popup left open. A button
+ * with no Param only closes the popup.
  */
 using System;
 using System.Collections;
@@ -37,23 +39,46 @@
             public Action action;
             public bool isClose;
             /// <summary>
-            /// The defaults close the popup on press and play no sound, because an empty se is
-            /// skipped in Event1 and Event2.
+            /// Label the button takes while it waits for a second press. When it is empty the
+            /// button acts on the first press and confirmBody is not used.
             /// </summary>
-            public Param(string _title, Action _action = null, bool close = true, string _se = "")
+            public string confirmTitle;
+            /// <summary>
+            /// Text shown in the second body while the button waits. Empty leaves the body alone.
+            /// </summary>
+            public string confirmBody;
+            /// <summary>
+            /// The defaults close the popup on the first press and play no sound, because an empty
+            /// se is skipped in Event1 and Event2.
+            /// </summary>
+            public Param(string _title, Action _action = null, bool close = true, string _se = "",
+                string _confirmTitle = null, string _confirmBody = null)
             {
                 title = _title;
                 action = _action;
                 isClose = close;
                 se = _se;
+                confirmTitle = _confirmTitle;
+                confirmBody = _confirmBody;
             }
         }
 
         private Param mButtonParam1;
         private Param mButtonParam2;
 
+        // Seconds after the question during which a press is taken as part of a double tap.
+        private const float ConfirmDelay = 0.3f;
+
+        // The button waiting for its second press, with what is needed to undo the question.
+        private UiColliderCallbacker mArmedButton;
+        private Param mArmedParam;
+        private float mArmedTime;
+        private string mBodyBeforeConfirm;
+
         public void Initialize(string title , string body1, string body2, Param btn1 = null, Param btn2 = null)
         {
+            // A question about the old content must not outlive it.
+            Disarm();
 
             // The title Text is optional and is checked with Unity's object test; the body Texts
             // are written without a check, so both must be assigned.
@@ -78,6 +103,59 @@
             mButtonParam2 = btn2;
         }
 
+        /// <summary>
+        /// Returns true when the press must go no further, because it only put the question up or
+        /// came too soon after it.
+        /// </summary>
+        private bool AskConfirm(UiColliderCallbacker button, Param param)
+        {
+            bool isAnswer = mArmedParam != null && mArmedButton == button;
+            if (isAnswer && Time.unscaledTime - mArmedTime < ConfirmDelay)
+            {
+                return true;
+            }
+
+            // The texts go back before the action runs, so an action that calls Initialize keeps
+            // its new texts. A press on the other button withdraws the question here as well.
+            Disarm();
+
+            if (isAnswer || !button || String.IsNullOrEmpty(param.confirmTitle))
+            {
+                return false;
+            }
+
+            mArmedButton = button;
+            mArmedParam = param;
+            mArmedTime = Time.unscaledTime;
+            button.SetText = param.confirmTitle;
+            if (!String.IsNullOrEmpty(param.confirmBody))
+            {
+                mBodyBeforeConfirm = mBody2.text;
+                mBody2.text = param.confirmBody;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the texts that the question replaced. Does nothing when no button is waiting.
+        /// </summary>
+        private void Disarm()
+        {
+            if (mArmedParam == null)
+            {
+                return;
+            }
+
+            mArmedButton.SetText = mArmedParam.title;
+            if (mBodyBeforeConfirm != null)
+            {
+                mBody2.text = mBodyBeforeConfirm;
+            }
+            mArmedButton = null;
+            mArmedParam = null;
+            mBodyBeforeConfirm = null;
+        }
+
         public void Event1()
         {
             if (mButtonParam1 != null)
@@ -86,6 +164,11 @@
                 if ( !String.IsNullOrEmpty(mButtonParam1.se))
                 {
                     IWAudioManager.Instance.PlaySound(mButtonParam1.se);
+                }
+
+                if (AskConfirm(eventButton1, mButtonParam1))
+                {
+                    return;
                 }
 
                 if (mButtonParam1.isClose)
@@ -114,6 +197,11 @@
                     IWAudioManager.Instance.PlaySound(mButtonParam2.se);
                 }
 
+                if (AskConfirm(eventButton2, mButtonParam2))
+                {
+                    return;
+                }
+
                 if (mButtonParam2.isClose)
                 {
                     // Same ordering as Event1: the sound is played first, then the action goes
@@ -133,6 +221,9 @@
 
         protected override IEnumerator EnterAction()
         {
+            // A popup closed in the middle of a question must not come back still waiting.
+            Disarm();
+
             // The callbacks are rebound on every entry, before base.EnterAction runs, so each
             // button points at its own handler.
             eventButton1.ClearCallback();
